The loopback tests never check that two client sockets open to the same service are kept apart. Every client logs received text into one shared collection, so a message delivered to the wrong socket would look just like a correct one. Add coverage that each socket, in both directions, gets only the messages meant for it. Existing tests should keep behaving as they do now.

Connect passes a receive callback that always adds to _clientGot, whichever socket the callback belongs to. The entry holds only the message id and the text. With one client that is enough, but with two clients open at once the collection cannot say which of them received a message. Routing by socket matters because two sockets from the same process to the same service probably share one underlying connection, so the library itself has to deliver each message to the right end.

Take a service that sends "for second" with id 8 on the socket belonging to the second client. Under the present lines, "8:for second" lands in _clientGot if the library is right, and the same string lands in the same place if the library hands the message to the first client by mistake. No assertion on _clientGot can separate the two cases. If the second client has its own collection, the correct delivery appears there and the wrong one appears in _clientGot.

I give Connect an optional second parameter for the collection that takes the received text, and fall back to _clientGot when it is omitted. Calls that pass nothing or only a name therefore log exactly as before. The alternative is to put a socket number into each logged string, but that would change the "id:text" format that assertions compare against. Calling _lib.Connect directly from the new test would also work, but it would repeat the address, the version and the status callback. Statuses still go to the shared _clientStatus, so the test waits for Connected after each Connect call before it opens the next socket, and the two results cannot be confused.

For the other direction, the test uses its own connect callback, which numbers the sockets as they arrive and puts that number in front of each text it logs. A message the second client sends must show up as "2:from second", and one from the first client as "1:from first". The test also takes each service-side socket from _serviceSockets directly after the matching client reports Connected, so it knows which service end belongs to which client.

The second socket is used before the first in both directions, so an implementation that always picks the oldest or the latest socket fails on one of the assertions. After both replies have been taken, the test checks that both client collections are empty, which catches a second copy that has already arrived. That last check cannot rule out a copy arriving later. However, a copy of "for second" delivered to the first client ahead of its own reply would already break the comparison with "8:for first". I leave the second collection undisposed, so that a late callback on a library thread never adds to a disposed object.

@@ -80,12 +80,15 @@
             }
         }
 
-        private ISocket Connect(string name = "Echo")
+        private ISocket Connect(string name = "Echo", BlockingCollection<string> received = null)
         {
             // The client asks for version 3. Its receive log leaves out flags ("id:text"), and its
-            // status log pairs each status with the error code in the StatusChain.
+            // status log pairs each status with the error code in the StatusChain. A test with
+            // several clients passes its own receive log to tell them apart; the status log is
+            // always the shared one.
+            BlockingCollection<string> got = received ?? _clientGot;
             return _lib.Connect(Net.Loopback(name, "TEST", _port), 3,
-                (id, flags, reader) => _clientGot.Add(id + ":" + Net.Text(reader)),
+                (id, flags, reader) => got.Add(id + ":" + Net.Text(reader)),
                 (status, error) => _clientStatus.Add(Tuple.Create(status, error.Status)));
         }
 
@@ -166,6 +169,46 @@
         }
 
         [Fact]
+        public void TwoSocketsToOneServiceReceiveOnlyTheirOwnMessages()
+        {
+            BlockingCollection<string> secondGot = new BlockingCollection<string>();
+            // The service numbers its sockets in the order they connect and logs "number:text".
+            int calls = 0;
+            using (Service((socket, version) =>
+            {
+                int number = ++calls;
+                return new OnServiceConnectResult(
+                    (id, flags, reader) => _serviceGot.Add(number + ":" + Net.Text(reader)),
+                    (status, error) => { },
+                    2);
+            }))
+            using (ISocket first = Connect())
+            {
+                Assert.Equal(ConnectionStatus.Connected, Net.Take(_clientStatus).Item1);
+                ISocket firstService = Net.Take(_serviceSockets);
+                using (ISocket second = Connect("Echo", secondGot))
+                {
+                    Assert.Equal(ConnectionStatus.Connected, Net.Take(_clientStatus).Item1);
+                    ISocket secondService = Net.Take(_serviceSockets);
+
+                    // The second socket goes first, so always picking the oldest or the latest
+                    // socket fails.
+                    second.Send(7, 0, Net.Text("from second"), true, 1000);
+                    Assert.Equal("2:from second", Net.Take(_serviceGot));
+                    first.Send(7, 0, Net.Text("from first"), true, 1000);
+                    Assert.Equal("1:from first", Net.Take(_serviceGot));
+
+                    secondService.Send(8, 0, Net.Text("for second"), true, 1000);
+                    firstService.Send(8, 0, Net.Text("for first"), true, 1000);
+                    Assert.Equal("8:for second", Net.Take(secondGot));
+                    Assert.Equal("8:for first", Net.Take(_clientGot));
+                    Assert.Empty(secondGot);
+                    Assert.Empty(_clientGot);
+                }
+            }
+        }
+
+        [Fact]
         public void AServiceThatRefusesASocketHandsItsCodeToTheClient()
         {
             // Counts connect callbacks, so the first socket gets an accepting result and the
